The three notices reporting a server-revised keep alive count, lifetime count or publishing interval are meant to read alike so logs can be parsed the same way, yet each spells out the shared wording separately. Keep that wording in one place, with every logged entry unchanged.

Events 382, 383 and 384 each carry a full message template. Only the setting name in the middle differs: "Keep alive count", "Lifetime count" or "Publishing interval". Everything after it, from "was revised from" through the Previous, New and SessionId placeholders, is the same text typed three times. The comment on 383 relies on that sameness to promise that the three can be parsed alike, but nothing enforces it. Someone who rewords one template, or renames a placeholder in it together with its parameter, breaks the promise silently, because each method still compiles on its own.

I want the common ending in one private constant that each attribute appends to its own opening. Attribute arguments accept concatenated constant strings, so the logging generator should receive the same complete template as before. Folding the three methods into one that takes the setting name would remove more repetition, but it would turn fixed text into a logged property, lose the separate event ids and force the double interval and the uint counts through one signature. I also leave the "For subscription {SubscriptionId}, " opening in each attribute, so a reader still sees which subject belongs to which event. The cost is that a source search for "Lifetime count was revised" no longer hits a single line.

The results must match exactly. With subscription 7 and a keep alive count going from 10 to 12, event 382 gives "For subscription 7, Keep alive count was revised from 10 to 12, SessionId=" plus the session id, before and after. An interval going from 1000 to 1000.5 under 384 likewise keeps its text. The one thing to get right is the space before "was": it belongs to the constant, and the openings end without one.

The comment on 383 also says the entries differ only by event id, which overlooks the setting name, so I correct it while describing the shared ending. A test should pin the rendered text, the event id and the Previous, New and SessionId property names for all three methods.

@@ -176,24 +176,31 @@
         NodeId? sessionId);
 
     /// <summary>
+    /// Common ending of the revision messages 382 to 384. It starts with a space because it directly
+    /// follows the name of the revised setting. Its placeholders bind to the parameters of each
+    /// method that uses it.
+    /// </summary>
+    private const string RevisedFromPreviousToNew = " was revised from {Previous} to {New}, SessionId={SessionId}";
+
+    /// <summary>
     /// Previous and New are uint counts, so a revision from 10 to 12 prints as "revised from 10 to
     /// 12".
     /// </summary>
-    [LoggerMessage(Level = LogLevel.Information, EventId = 382, Message = "For subscription {SubscriptionId}, Keep alive count was revised from {Previous} to {New}, SessionId={SessionId}")]
+    [LoggerMessage(Level = LogLevel.Information, EventId = 382, Message = "For subscription {SubscriptionId}, Keep alive count" + RevisedFromPreviousToNew)]
     public static partial void SubscriptionSubscriptionIdKeepAliveCountRevised(this ILogger logger, uint subscriptionId, uint previous, uint @new, NodeId? sessionId);
 
     /// <summary>
-    /// Same template shape as 382 and 384, so the three revisions can be parsed alike and differ
-    /// only by event id.
-    /// </summary>
-    [LoggerMessage(Level = LogLevel.Information, EventId = 383, Message = "For subscription {SubscriptionId}, Lifetime count was revised from {Previous} to {New}, SessionId={SessionId}")]
+    /// Shares its ending with 382 and 384, so the three revisions can be parsed alike. They differ
+    /// by event id and by the setting they name.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Information, EventId = 383, Message = "For subscription {SubscriptionId}, Lifetime count" + RevisedFromPreviousToNew)]
     public static partial void SubscriptionSubscriptionIdLifetimeCountRevisedPrevious(this ILogger logger, uint subscriptionId, uint previous, uint @new, NodeId? sessionId);
 
     /// <summary>
     /// The interval values are doubles, so fractional milliseconds print as given, e.g. "revised
     /// from 1000 to 1000.5".
     /// </summary>
-    [LoggerMessage(Level = LogLevel.Information, EventId = 384, Message = "For subscription {SubscriptionId}, Publishing interval was revised from {Previous} to {New}, SessionId={SessionId}")]
+    [LoggerMessage(Level = LogLevel.Information, EventId = 384, Message = "For subscription {SubscriptionId}, Publishing interval" + RevisedFromPreviousToNew)]
     public static partial void SubscriptionSubscriptionIdPublishingIntervalRevisedPrevious(this ILogger logger, uint subscriptionId, double previous, double @new, NodeId? sessionId);
 
     /// <summary>
